Audit-log events from cmdlets that take something off an object are reported as if the object itself were deleted. Remove-MailboxPermission shows a deleted "MailboxPermission" at the mailbox's path, and the user who lost access appears as a newly set value. For Exchange permission cmdlets, distribution and role group member cmdlets and DatabaseAvailabilityGroupServer cmdlets, report a modification of the owning object, under the owner's type (Mailbox, DistributionGroup and so on). When something is taken off, show it as the old value. ADPermission keeps its type, since its cmdlets do not tell the class. Real deletions such as Remove-Mailbox must stay deletions.

The conversion from an audit event to a change reads everything it knows about the kind of change from the cmdlet name. The part before the first dash decides the change type: New gives Added, Remove gives Deleted, anything else gives Modified. The part after the dash becomes the object type, which is also copied into strObjectTypeInSchema. The object path comes from ev.ObjectModified.

That reading holds as long as the noun is the class of the object the event names. It breaks for cmdlets whose noun is a piece of another object. Exchange's Remove-MailboxPermission acts on a mailbox, and the event should name that mailbox, yet the verb alone makes the change Deleted. A report built on this says that a mailbox is gone when someone merely lost access to it. For an auditing tool that is about the worst misreading possible, because a deleted mailbox and a revoked right call for very different reactions.

Take an event with the cmdlet Remove-MailboxPermission, an Identity parameter of "Sales" and a User parameter of "HelpDesk". Today the type is "MailboxPermission", the change type is Deleted, and both parameters pass an empty string as the old value and their own value as the new one. So the User detail reads as if HelpDesk had just been set, the reverse of what happened. With the new lines the type is "Mailbox", the change type is Modified, User carries "HelpDesk" as the old value with an empty new one, and Identity still goes from empty to "Sales".

The verb cannot settle this by itself, since Remove-Mailbox and Remove-MailboxPermission share it. I considered testing the noun's ending, for instance treating everything that ends in Permission or Member as a piece of something. That is shorter, but it guesses: it would catch nouns nobody has thought about, and it would miss DatabaseAvailabilityGroupServer, whose ending is an ordinary object class elsewhere. An explicit table of nouns is duller and safer. A noun that is absent from it behaves exactly as it does now, and adding one later is a single row.

Each row needs two facts: the class of the owner, and the parameters that say what is being taken off. The second matters because an event's parameters are a mixture. Identity says which object is meant, and things like a domain controller or a confirmation switch say how the cmdlet ran. None of those were removed from anything, so moving every value to the old side would be as wrong as leaving them all on the new side. Only User, AccessRights, ExtendedRights, Member and MailboxServer move, and each only for the nouns whose rows name it.

ADPermission is the awkward row. Its cmdlets work on any directory object, so the name gives no hint whether the target is a user, a group or a database. I still want the row, because Remove-ADPermission suffers from the same false deletion. Its owner is therefore null, and GetObjectType falls back to the noun: the type stays "ADPermission", while the change type becomes Modified and the removed right lands on the old side. Inventing a generic class name would only swap one inaccurate label for another.

GetObjectType is the right place for the owner's class. Its summary already promises the object class a cmdlet changes, and the noun was only an approximation of that. The existing splitting code moves unchanged into a private helper for the noun, with its treatment of null and of names without a dash. The lookup ignores case, in keeping with the verb comparisons, which use OrdinalIgnoreCase. The summary has to mention the owner now, and so does the description of the change itself, which would otherwise still promise that Remove- always means deleted.

The owner's type applies to every verb, not just Remove. Add-MailboxPermission is already Modified today, but under the type "MailboxPermission"; it becomes a modification of type "Mailbox", so granting and revoking a right line up under the same object. Its parameters keep their values on the new side, which is correct for something being granted. Update-DistributionGroupMember likewise gets "DistributionGroup" and nothing else about it moves.

The change reaches further than this class. Both cmdlet processor factories get their changes from ToChanges, and the code that writes Exchange changes adds the result of ToChange directly. If any consumer filters on a type such as "MailboxPermission", or reads a parameter only from its new value, it will notice, so that still has to be checked. The parameter flag, bIsExchangeParameterAAL, is set on every parameter detail as before, so parameters can still be told from changed properties.

Changed properties need no such handling. An event records their old and new values explicitly, and those go on being used as they are. Should a member removal also record a property change, both details appear, as they do now; the difference is that they no longer point in opposite directions.

Tests should pin both sides of the line. Remove-Mailbox stays Deleted with type "Mailbox", and New-Mailbox stays Added. Remove-MailboxPermission and Remove-DistributionGroupMember become Modified with the owner's type, the taken-off value old and Identity new. Remove-ADPermission keeps its type but is Modified, and Add-MailboxPermission keeps User on the new side. One case with a lower-case name, such as remove-mailboxpermission, guards the lookup's case handling, and a null cmdlet should still give an empty type and Modified.

@@ -9,6 +9,19 @@
 	/// <summary>Audit-log events as changes of the objects they name.</summary>
 	public static class AALEventChanges
 	{
+		/// <summary>The cmdlet nouns that stand for a part of the object an event names, not for an object of their own.</summary>
+		private static readonly Dictionary<string, ObjectPart> objectParts = new Dictionary<string, ObjectPart>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ADPermission", new ObjectPart(null, "User", "AccessRights", "ExtendedRights") },
+			{ "MailboxPermission", new ObjectPart("Mailbox", "User", "AccessRights") },
+			{ "MailboxFolderPermission", new ObjectPart("MailboxFolder", "User", "AccessRights") },
+			{ "PublicFolderClientPermission", new ObjectPart("PublicFolder", "User", "AccessRights") },
+			{ "PublicFolderAdministrativePermission", new ObjectPart("PublicFolder", "User", "AccessRights") },
+			{ "DistributionGroupMember", new ObjectPart("DistributionGroup", "Member") },
+			{ "RoleGroupMember", new ObjectPart("RoleGroup", "Member") },
+			{ "DatabaseAvailabilityGroupServer", new ObjectPart("DatabaseAvailabilityGroup", "MailboxServer") }
+		};
+
 		/// <summary>The event's run time (UTC); DateTime.MinValue when it does not read as a time.</summary>
 		public static DateTime GetRunDate(AALResult._Event ev)
 		{
@@ -18,8 +31,26 @@
 			return DateTime.MinValue;
 		}
 
-		/// <summary>The object class a cmdlet changes: its noun ("Set-Mailbox" gives "Mailbox").</summary>
+		/// <summary>
+		/// The object class a cmdlet changes: its noun ("Set-Mailbox" gives "Mailbox"), or the
+		/// owner's class when the noun is a part of an object ("Add-MailboxPermission" gives "Mailbox").
+		/// </summary>
 		public static string GetObjectType(string cmdlet)
+		{
+			string noun = GetNoun(cmdlet);
+			ObjectPart part = FindPart(noun);
+			return part != null && part.Owner != null ? part.Owner : noun;
+		}
+
+		/// <summary>The part of an object a noun stands for; null when it is an object of its own.</summary>
+		private static ObjectPart FindPart(string noun)
+		{
+			ObjectPart part;
+			return objectParts.TryGetValue(noun, out part) ? part : null;
+		}
+
+		/// <summary>What follows the verb in a cmdlet's name; the whole name when it has no dash.</summary>
+		private static string GetNoun(string cmdlet)
 		{
 			string name = cmdlet ?? string.Empty;
 			int dash = name.IndexOf('-');
@@ -30,7 +61,9 @@
 		/// The change one event made: a modification (New-: added, Remove-: deleted) of the object
 		/// it names, by its caller on its server at its time, marked as read from the audit log;
 		/// each changed property is a detail with old and new value, each parameter a parameter
-		/// detail with its value.
+		/// detail with its value as the new one. A Remove- cmdlet that takes a part (a permission,
+		/// a member) off the object modifies the object; the parameters that name the part then
+		/// have their value as the old one.
 		/// </summary>
 		public static ADChangeElem ToChange(AALResult._Event ev)
 		{
@@ -40,8 +73,10 @@
 			change.strObjectType = GetObjectType(ev.Cmdlet);
 			change.strObjectTypeInSchema = change.strObjectType;
 			string verb = (ev.Cmdlet ?? string.Empty).Split('-')[0];
+			bool removes = string.Equals(verb, "Remove", StringComparison.OrdinalIgnoreCase);
+			ObjectPart removedPart = removes ? FindPart(GetNoun(ev.Cmdlet)) : null;
 			change.ctChangeType = string.Equals(verb, "New", StringComparison.OrdinalIgnoreCase) ? ChangeType.Added
-				: string.Equals(verb, "Remove", StringComparison.OrdinalIgnoreCase) ? ChangeType.Deleted : ChangeType.Modified;
+				: removes && removedPart == null ? ChangeType.Deleted : ChangeType.Modified;
 			change.bIsExchangeAAL = true;
 			change.bIsReferencedToAAL = true;
 			change.when = GetRunDate(ev);
@@ -53,7 +88,10 @@
 			}
 			foreach (AALResult._Event._CmdletParameters._Parameter parameter in ev.CmdletParameters.Parameters)
 			{
-				ADChangeDetails detail = NewDetail(parameter.Name, string.Empty, parameter.Value, change.when, ev);
+				bool takenOff = removedPart != null && removedPart.IsNamedBy(parameter.Name);
+				ADChangeDetails detail = takenOff
+					? NewDetail(parameter.Name, parameter.Value, string.Empty, change.when, ev)
+					: NewDetail(parameter.Name, string.Empty, parameter.Value, change.when, ev);
 				detail.bIsExchangeParameterAAL = true;
 				change.arrDetails.Add(detail);
 			}
@@ -83,6 +121,27 @@
 				where[ev.Caller] = new List<string> { ev.OriginatingServer };
 		}
 
+		/// <summary>A part of an object that has cmdlets of its own.</summary>
+		private sealed class ObjectPart
+		{
+			/// <summary>The class of the object the part belongs to; null when the cmdlet does not tell it.</summary>
+			public readonly string Owner;
+
+			private readonly string[] parameters;
+
+			public ObjectPart(string owner, params string[] parameters)
+			{
+				Owner = owner;
+				this.parameters = parameters;
+			}
+
+			/// <summary>Whether a cmdlet parameter says which part is meant.</summary>
+			public bool IsNamedBy(string parameter)
+			{
+				return Array.Exists(parameters, p => string.Equals(p, parameter, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		private static ADChangeDetails NewDetail(string name, string oldValue, string newValue, DateTime when, AALResult._Event ev)
 		{
 			ADChangeDetails detail = new ADChangeDetails();
